The step lookups for a process's origin steps, for its non-final steps and for the destinations of an origin step accept only an ID. A caller who wants just the steps still in use has no way to ask for that, and must sift the returned list after every call. Each of the three lookups should let the caller ask for active steps only. Calls written as they are today must keep returning exactly what they return now, and when no active step is left the caller should get an empty list, never null.

The three lookups, GetPassosOrigem, GetPassosNaoFinais and GetPassosDestino, each take a single int and hand it to the method of the same name on DAO_Passo. Whatever table comes back feeds the list. Nothing in the signatures lets a caller say that inactive steps are unwanted, so anyone offering a user a choice of steps has to filter afterwards, and one forgotten filter puts a retired step in front of the user. Whether any of the underlying queries already leaves such steps out still has to be checked. If one does, the option is harmless there, since it would simply find nothing to drop.

I want the choice to be explicit, with today's behaviour as the default. Each lookup therefore gets a second form with a bool, apenasActivos, and the existing one-argument form calls it with false. I prefer that to putting an optional parameter on the existing method. An optional parameter changes the only signature there is, which breaks assemblies already compiled against it and any place that passes the method as a delegate. With two forms, an existing call still binds to the method it binds to now and follows the same path: the same DAO call, then the same table handled by the same lines.

The filtering can happen on the finished list or on the table before it is mapped. I choose the table. Rows that the caller does not want should not be converted at all, because a conversion that fails on an inactive step would otherwise spoil a request that never asked for that step. It also fits the code that follows the DAO call, which already turns a null table or one without rows into an empty list, so an all-inactive result needs no handling of its own.

Pushing the condition down into DAO_Passo is the other obvious route, and it would save fetching rows only to discard them. It would mean changing three data-access methods and probably their queries, for lists of steps that are likely to be short. Doing it here keeps the rule for what counts as active in one private helper, FiltraPassosActivos, which all three lookups share.

The helper returns null when it is given null, leaving that case to the existing check. Otherwise it clones the table's structure, walks the rows in order and imports those whose Activo converts to true. The DAO's own table is left untouched and the order of the remaining steps is kept. ImportRow copies the values as they are, so the lines that read the columns afterwards find the same names and types.

Take process 7 with three origin rows: step 1 active, step 2 inactive, step 3 active. GetPassosOrigem(7) today builds its list from all three rows, and it still does, because false skips the helper. GetPassosOrigem(7, true) passes on a table holding steps 1 and 3 only. If all three rows were inactive, the helper would return a table with zero rows, the check on dt.Rows.Count would be met, and the caller would get an empty list.

A null in Activo deserves a thought. Convert.ToBoolean throws InvalidCastException on DBNull, and I leave it that way in the helper. Treating null as inactive would quietly hide a step whose data is wrong. The mapping probably converts the same column in the same manner, so both forms of a lookup should fail alike on such a row, though that is worth confirming.

The comment in GetPassosDestino says that the method only maps what it is given, which stops being the whole truth once it can drop rows, so it has to mention the inactive steps. Tests should pin down, for each of the three lookups, that the one-argument form and the form with false give equal lists, that true keeps only active steps in their original order, and that an all-inactive or null table gives an empty list.

@@ -57,7 +57,19 @@
         /// <returns>Uma lista de Passos</returns>
         public static List<WFlowMngr.MO.MO_Passo> GetPassosOrigem(int IDProcesso)
         {
+            return GetPassosOrigem(IDProcesso, false);
+        }
+
+        /// <summary>
+        /// Obtem a lista de passos origem de um Processo, com a opção de excluir os inactivos
+        /// </summary>
+        /// <param name="IDProcesso">ID do Processo para filtrar a lista de passos</param>
+        /// <param name="apenasActivos">true para obter só os Passos activos</param>
+        public static List<WFlowMngr.MO.MO_Passo> GetPassosOrigem(int IDProcesso, bool apenasActivos)
+        {
             DataTable dt = WFlowMngr.DAO.DAO_Passo.GetPassosOrigem(IDProcesso);
+            if (apenasActivos)
+                dt = FiltraPassosActivos(dt);
             List<WFlowMngr.MO.MO_Passo> lst = new List<MO.MO_Passo>();
 
             // An empty list, never null, when the DAO gives null or no rows.
@@ -108,7 +120,19 @@
         /// <returns>Lista de Passos </returns>
         public static List<WFlowMngr.MO.MO_Passo> GetPassosNaoFinais(int IDProcesso)
         {
+            return GetPassosNaoFinais(IDProcesso, false);
+        }
+
+        /// <summary>
+        /// Obtem a lista de Passos não finais, com a opção de excluir os inactivos
+        /// </summary>
+        /// <param name="IDProcesso">ID do Processo a filtrar</param>
+        /// <param name="apenasActivos">true para obter só os Passos activos</param>
+        public static List<WFlowMngr.MO.MO_Passo> GetPassosNaoFinais(int IDProcesso, bool apenasActivos)
+        {
             DataTable dt = WFlowMngr.DAO.DAO_Passo.GetPassosNaoFinais(IDProcesso);
+            if (apenasActivos)
+                dt = FiltraPassosActivos(dt);
             List<WFlowMngr.MO.MO_Passo> lst = new List<MO.MO_Passo>();
 
             if (dt == null || dt.Rows.Count == 0)
@@ -154,9 +178,21 @@
         /// <returns></returns>
         public static List<WFlowMngr.MO.MO_Passo> GetPassosDestino(int IDPassoOrigem)
         {
+            return GetPassosDestino(IDPassoOrigem, false);
+        }
+
+        /// <summary>
+        /// Obtém a lista de passos de destino, com a opção de excluir os inactivos
+        /// </summary>
+        /// <param name="IDPassoOrigem"></param>
+        /// <param name="apenasActivos">true para obter só os Passos activos</param>
+        public static List<WFlowMngr.MO.MO_Passo> GetPassosDestino(int IDPassoOrigem, bool apenasActivos)
+        {
             // The empty list for a final origin step comes from the DAO result; this method only
-            // maps what it is given.
+            // maps what it is given, less the inactive steps when asked.
             DataTable dt = WFlowMngr.DAO.DAO_Passo.GetPassosDestino(IDPassoOrigem);
+            if (apenasActivos)
+                dt = FiltraPassosActivos(dt);
             List<WFlowMngr.MO.MO_Passo> lst = new List<MO.MO_Passo>();
 
             if (dt == null || dt.Rows.Count == 0)
@@ -195,6 +231,24 @@
         }
 
         /// <summary>
+        /// Copia da tabela só os Passos activos, pela mesma ordem; null devolve null
+        /// </summary>
+        private static DataTable FiltraPassosActivos(DataTable dt)
+        {
+            if (dt == null)
+                return null;
+
+            DataTable activos = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (Convert.ToBoolean(dr["Activo"]))
+                    activos.ImportRow(dr);
+            }
+
+            return activos;
+        }
+
+        /// <summary>
         /// Altera o estado de um ticket
         /// </summary>
         /// <param name="IDTicket"></param>
